The license dialog shows two authorization codes in read-only text boxes, and the user has to pass both on to get the matching activation codes back. Today the only way to get them out is to select each box by hand and copy it, one at a time, which is easy to get wrong with long codes. The dialog should offer a single button that puts both authorization codes on the clipboard together, one per line. If the clipboard cannot be written, the user should see the error instead of losing it.

The dialog has two group boxes. Each one pairs a read-only box holding an authorization code (textBox1 for the RCP code, textBox4 for the FV code, both filled in LicenseDialog_Load) with an editable box where the user types the activation code they get back (textBox3 and textBox2). There is one action button, button1, which applies both activation codes. Nothing helps with the other half of the job, which is getting the authorization codes out of the dialog. The read-only boxes can be selected and copied, but only one at a time, and a partial selection of a long code is easy to make.

I want one more button in the free space at the bottom left. Its click handler puts both authorization codes on the clipboard, separated by a line break. Clipboard is part of System.Windows.Forms, which the file already imports, so nothing new needs importing.

I thought about two small copy buttons, one beside each read-only box. The text boxes start at x 150 or 147 and are 186 wide, so they end around 336 inside a group box 377 wide. That leaves roughly 40 pixels, which is too tight for a readable button. Each group also only holds its own code, while the user needs both codes together. One button on the bottom row, at Point(12, 212) with the same 120×23 size as button1, lines up with button1 at Point(272, 212). It ends at x 132, so it stays clear of button1, and it sits below label5, which starts at y 196 and is 13 tall.

The handler reads textBox1.Text and textBox4.Text, not the rcpAuthorizationCode and fvAuthorizationCode fields. TextBox.Text never returns null even when null was assigned, so a missing code comes back as an empty string. I join only the codes that are not empty, so the result never has a stray leading or trailing line break. If both are empty the handler simply returns. That case matters because Clipboard.SetText throws on an empty string, and there is nothing useful to copy anyway.

Clipboard.SetText can also fail when another process holds the clipboard. I catch that the same way button1_Click handles its failures: a MessageBox with the exception message and MessageBoxIcon.Error. For the caption I use this.Text, the form's own title as set in LicenseDialog_Load, so the caption needs no new resource entry. The button's name and caption are plain literals, the same way IsCodeAccepted builds its message from a plain literal.

The new control also has to be declared, created, configured and added. The field goes next to button1. It is created beside button1 and configured right after button1's Click wiring, in the same designer style. It is added to this.Controls next to button1. I give it TabIndex 7 so it comes after the existing controls in tab order, and after button1 at 5. The activation path does not change: button1_Click, IsCodeAccepted, and the Escape handling in LicenseDialog_KeyPress are untouched, and clicking the new button never sets DialogResult or closes the form.

For example, take RCP code "AAAA-1111" and FV code "BBBB-2222". Today the user has to copy each box separately. With the change, one click puts "AAAA-1111", a line break, then "BBBB-2222" on the clipboard. If the FV code was never set, textBox4.Text is empty and the clipboard gets just "AAAA-1111", with no line break after it. If neither code was set, nothing happens and no exception occurs.

A test should open the dialog on an STA thread with both codes set, click the new button, and check that Clipboard.GetText equals the two codes joined by Environment.NewLine. It should repeat this with only the first code set and with only the second, checking that there is no extra separator. It should also check that with no codes the clipboard keeps its previous contents and DialogResult stays None.

@@ -11,6 +11,7 @@
         private TextBox textBox1;
         private Label label2;
         private Button button1;
+        private Button button2;
         private TextBox textBox3;
         private Label label5;
         private GroupBox groupBox2;
@@ -52,6 +53,23 @@
                 }
             }
         }
+        private void button2_Click(object sender, EventArgs e) {
+            string codes = this.textBox1.Text;
+            if (this.textBox4.Text.Length > 0) {
+                if (codes.Length > 0) {
+                    codes += Environment.NewLine;
+                }
+                codes += this.textBox4.Text;
+            }
+            if (codes.Length == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetText(codes);
+            } catch (Exception ex) {
+                System.Windows.Forms.MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         private bool IsCodeAccepted(int result) {
             if (result == (int)SSCProt.RETURNCODES.MA_SUCCESS_ACTIVATED) {
                 return true;
@@ -91,6 +109,7 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.label5 = new Label();
             this.groupBox2 = new GroupBox();
             this.textBox4 = new TextBox();
@@ -138,6 +157,13 @@
             this.button1.Text = Resources2.auh("");
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button2.Location = new Point(12, 212);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(120, 23);
+            this.button2.TabIndex = 7;
+            this.button2.Text = "Copy Codes";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
             this.label5.AutoSize = true;
             this.label5.Location = new Point(12, 196);
             this.label5.Name = Resources2.auh("");
@@ -179,6 +205,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(404, 247);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
